When the player's charm is below the test's threshold, the warning popup only says that charm is insufficient and that there is no way back. It does not say how far short the player is, or that going on forfeits the test's reward parts, so the choice is made blind. The popup message should give the missing points and the number of reward parts lost, and leave out the reward part when the test has none. Blank entries in a test's reward data should not count, be listed or be granted as rewards. The popup's title, buttons and closing sentence stay, as does the pass rule.

The failing branch of OnClickBtToStoryTest builds its popup from fixed text. The title says that charm is insufficient and asks whether to go on, and the message says that there is no return. Both strings are the same whether the player misses the threshold by one point or by fifty, and neither mentions rewards. This is the last moment at which the player can still choose to think it over, so it is the place where the cost of going on should be spelled out.

Two facts matter for that choice: how many points are missing, and how many reward parts are lost. The scene already has the material for both. SetResult compares g1's lookHappyPoint with standardCharmingPoint, and the reward ids come from rewardItemId. Nothing new has to be fetched or saved. What is missing is that SetResult keeps only the verdict and throws the distance away, and that the reward parts are looked up on the spot each time and never held anywhere.

I keep the shortage next to mResult and set it in the same branches. The alternative is to work it out when the popup opens, but that reads the charm a second time, at a later moment than the verdict. If the two readings ever differ, the popup can claim a shortage that does not match the fail on screen. Setting both in SetResult means that the number always explains the verdict it is shown with. On a pass it is simply 0.

The comparison itself stays as it is, with a charm equal to the threshold counting as a pass. I could derive the verdict from the shortage instead, but that puts the pass rule behind a subtraction and a rounding step for no gain. The existing tests of this scene also cover which result object is active and what the sliders show, so the less the verdict logic moves, the better.

The shortage is rounded up to a whole number. I do not want to rely on the charm values being integers; they probably are, but the arithmetic should hold if they carry fractions. Rounding down could tell a failing player that 0 points are missing, which is nonsense. With Math.Ceiling, any positive gap gives at least 1, and the fail branch is only reached when the gap is positive. For whole numbers the rounding changes nothing.

For the rewards, the number in the popup has to agree with what the player sees in the list and with what a pass would grant. Today SetRewardItem and GetRewardItem each split the ids and look up every part for themselves. Adding a third reader that only counts ids would work, but then three places have to agree by accident. I prefer to resolve the parts once when the scene starts and let the list, the warning and the grant all use that one result.

Counting exposes a weakness in the splitting. GetRewardIds uses a plain Split on '%', and splitting an empty string yields an array holding one empty string, not an empty array. A test without rewards therefore looks like a test with one reward, and the warning would announce a loss that does not exist. A trailing or doubled '%' has the same effect. Dropping empty entries in GetRewardIds cures this for every user of the ids at once, which is better than correcting the count alone.

That does change what happens for such data outside the popup. At present an empty id is passed to GetPartItemDataOfPartsId, and a reward item is instantiated for it in the list; on a pass the same empty id goes through the lookup again before BuyLookItem. With blanks dropped, neither happens. An empty id can hardly name a real part, so I regard this as the intended reading of the field. Ids that are not empty keep their order and any repetition, so a part listed twice still counts as two.

Take a threshold of 40, a charm of 30 and the reward field "p1%p2". Under the present lines the player gets the fixed message "이대로 진행시, 다시 돌아올 수 없습니다." and nothing else. Under the new ones the message has three lines: first "목표 매력도까지 10점 부족합니다.", then "지금 진행하면 보상 2개를 받을 수 없습니다.", and last the same sentence as before. The title and the two button texts are the same strings in both cases.

Now take a threshold of 40, a charm of 39 and an empty reward field. The present message is again the fixed sentence, and the reward list performs one lookup for an empty id and instantiates one item. With the new behaviour no reward item is created, and the message has two lines: the one saying that 1 point is missing, and the closing sentence. The reward sentence is left out altogether, because announcing the loss of 0 rewards only adds noise.

I considered softening the warning when this test's rewards have already been received on an earlier pass. The comment in GetRewardItem says that the sequence is recorded only once however many times the test is passed, so such a state exists. But the grant loop sits above that record and does not depend on it: a pass grants the parts each time. Going on with a fail therefore does forgo this round's grant, and the count is truthful. Whether repeated grants are desirable is a separate question that I leave alone.

The texts move into constants near the fields, since there are now six of them and the message is assembled from parts. The two with numbers are format strings with a single placeholder each. I phrase them so that the number is followed by a counter, 점 or 개, which keeps the Korean particles correct for any value. The message is joined with line breaks, as the title already contains one. Whether the popup's message label has room for three lines still has to be checked on a device.

Opening the popup becomes a method of its own, so the click handler reads as a plain choice between going on and asking first. The callback keeps its signature and its meaning: only the NO response, which belongs to going on, leads to the story, and anything else leaves the player where they are. The class comment describes the popup, so it should also mention the two numbers, otherwise the next reader learns of them only from the strings.

A test should pin down the message for a fail with two rewards, including the exact shortage, and for a fail one point below the threshold with an empty reward field, where no reward sentence appears and no item is listed. A charm equal to the threshold should still pass without any popup. A reward field with a trailing '%' should list, count and grant only the real ids. Finally, a pass should still grant every listed part, in the order in which the field names them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -8,7 +9,8 @@
 /// object and lists the reward parts. Going on to the story marks the test as viewed, grants
 /// rewards only on a pass and reports the result. It then replaces the scene with the test story,
 /// using the special ending on a pass and the normal one on a fail. A fail must first be confirmed
-/// in a warning popup.
+/// in a warning popup, which says how many charm points are missing and how many reward parts the
+/// player gives up by going on.
 /// </summary>
 public class Test : BCScene 
 {
@@ -19,12 +21,27 @@
 
 	private int seq;
 
+	// Texts of the popup that asks for confirmation on a fail.
+	private const string WARN_TITLE = "매력도가 부족합니다.\n그래도 진행할까요?";
+	private const string WARN_SHORTAGE = "목표 매력도까지 {0}점 부족합니다.";
+	private const string WARN_REWARD = "지금 진행하면 보상 {0}개를 받을 수 없습니다.";
+	private const string WARN_NO_RETURN = "이대로 진행시, 다시 돌아올 수 없습니다.";
+	private const string WARN_BT_THINK = "고민해보기";
+	private const string WARN_BT_GO_ON = "이대로 진행";
+
 	private ResultType mResult;
+	// Charm points missing to pass. It is set together with mResult, so the two always agree;
+	// 0 on a pass.
+	private int mShortage;
 	public TestData mTestData;
 
    public GameObject testRewardItemPrefab;
 	public GameObject testRewardItemParent;
 	public UIGrid grid;
+
+	// Reward parts of this test, in the order of rewardItemId. The list on screen, the warning
+	// popup and the grant on a pass all use these same parts.
+	private List<LookItemOfPartsData> mRewards = new List<LookItemOfPartsData>();
 
 
 	private void Start()
@@ -37,6 +54,7 @@
 		SetCharmingPointValue();
 		SetResultObj();
 
+		SetRewardData();
       SetRewardItem();
 
 		SetBgm();
@@ -67,10 +85,13 @@
 		if(Singleton<SaveData>.Instance.dicCharacterData[CharacterList.g1].lookHappyPoint >= mTestData.standardCharmingPoint)
 		{
 			mResult = ResultType.COMPLETE;
+			mShortage = 0;
 		}
 		else
 		{
 			mResult = ResultType.FAIL;
+			// Rounded up, so a fail is always at least one point short.
+			mShortage = (int)Math.Ceiling((double)(mTestData.standardCharmingPoint - Singleton<SaveData>.Instance.dicCharacterData[CharacterList.g1].lookHappyPoint));
 		}
 	}
 
@@ -97,10 +118,21 @@
 		labelMent.text = mTestData.ment;
 	}
 
-   private void SetRewardItem()
-	{
+	private void SetRewardData()
+	{
+		mRewards.Clear();
+
 		string[] partsIds = GetRewardIds();
 		for(int i = 0; i < partsIds.Length; i++)
+		{
+			LookItemOfPartsData data = Singleton<LookChangeManager>.Instance.GetPartItemDataOfPartsId(partsIds[i]);
+			mRewards.Add(data);
+		}
+	}
+
+   private void SetRewardItem()
+	{
+		for(int i = 0; i < mRewards.Count; i++)
 		{
 			GameObject obj = GameObject.Instantiate(testRewardItemPrefab) as GameObject;
 			// The parent is set before position and scale are reset, so both apply in the parent's
@@ -109,7 +141,7 @@
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
 			
-			obj.GetComponent<TestRewardItemLayout>().SetValue(Singleton<LookChangeManager>.Instance.GetPartItemDataOfPartsId(partsIds[i]));
+			obj.GetComponent<TestRewardItemLayout>().SetValue(mRewards[i]);
 		}
 
 		// The grid is repositioned once, after all items are added.
@@ -128,12 +160,33 @@
 		}
 		else
 		{
-			// 눈물 날 것 같은 상황 띄우기
-			string title = "매력도가 부족합니다.\n그래도 진행할까요?";
-			string message = "이대로 진행시, 다시 돌아올 수 없습니다.";
-			PopupWarnClass data = new PopupWarnClass(title, message, "고민해보기", "이대로 진행");
-			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupWarnObj, CallbackPopupWarn, data, this);
-		}
+			OpenWarnPopup();
+		}
+	}
+
+	private void OpenWarnPopup()
+	{
+		// 눈물 날 것 같은 상황 띄우기
+		PopupWarnClass data = new PopupWarnClass(WARN_TITLE, GetWarnMessage(), WARN_BT_THINK, WARN_BT_GO_ON);
+		Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupWarnObj, CallbackPopupWarn, data, this);
+	}
+
+	// Tells the player what going on with a fail costs, one fact per line.
+	private string GetWarnMessage()
+	{
+		List<string> lines = new List<string>();
+
+		lines.Add(string.Format(WARN_SHORTAGE, mShortage));
+
+		// A test without rewards has nothing to lose, so the line is left out.
+		if(mRewards.Count > 0)
+		{
+			lines.Add(string.Format(WARN_REWARD, mRewards.Count));
+		}
+
+		lines.Add(WARN_NO_RETURN);
+
+		return string.Join("\n", lines.ToArray());
 	}
 
 	private void CallbackPopupWarn(PopupRespond respond, object obj)
@@ -173,10 +226,9 @@
 
    private void GetRewardItem()
 	{
-		string[] partsIds = GetRewardIds();
-		for(int i = 0; i < partsIds.Length; i++)
-		{
-			LookItemOfPartsData  data = Singleton<LookChangeManager>.Instance.GetPartItemDataOfPartsId(partsIds[i]);
+		for(int i = 0; i < mRewards.Count; i++)
+		{
+			LookItemOfPartsData data = mRewards[i];
 			Singleton<LookChangeManager>.Instance.BuyLookItem(ItemType.LOOKPARTS, CharacterList.g1, data.id, data.partsType, false, false, false);
 		}
 
@@ -190,6 +242,7 @@
 	private string[] GetRewardIds()
 	{
 		// rewardItemId holds part ids separated by '%'; for example, "p1%p2" gives two ids.
-		return mTestData.rewardItemId.Split('%');
+		// Blank entries are dropped, so an empty rewardItemId gives no ids at all.
+		return mTestData.rewardItemId.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 }
